The measure header only answers for the score as a whole. Its one key name is always that of the first key found, so in a score with transposing instruments nobody can ask for another part's key. Finding which parts declare anything at all, or one part's clefs, keys or times, means walking mixed lists that may also be null.

Please make the header usable part by part: which parts declare something, what each declares, and its key name, with empty results when there is nothing. Existing lists, their null behaviour and the main key name must stay as they are.

The header stores what it finds as flat lists of pairs, where the pair's key is the index of the part and the value is the clef, key or time. That shape suits drawing everything at once, and it is how the header and footer views use it: they hand the lists straight to their own creation methods. It is awkward for anyone who wants to know about a single part, because every such question turns into a loop with a comparison on the index.

The clearest gap is the key name. GetMainKeySignatureName returns Keys[0].Value.GetName(transpose), or an empty string when Keys is null or has no entries. The part index sitting beside that key is ignored, and there is no way to ask for a different one. When the first part to declare a key is a transposing instrument, its written key is the only name the class offers, although the keys of the other parts are in the very same list.

The second gap is that the class knows which parts contributed but never says so. HasAnything is a single flag for the whole measure, set to true each time a clef, key or time is added. A caller can learn that somebody declared something, but to learn who, it has to merge the indices of three lists and remove the duplicates itself. I want one list of part indices, filled at the same moments as that flag, so the two can never disagree: if HasAnything is true, the list has at least one entry.

The null convention makes this worse. When no attributes qualify, the constructor returns early and leaves Clefs, Keys and Times null, and the comment there tells callers to check. Making them empty lists would be tidier, but it is a visible change to public fields, and the views may well test for null to decide whether to draw at all. That would have to be checked, and it isn't needed here. I keep the three fields exactly as they are and give only the new members the friendlier behaviour.

So Parts is created at the top of the constructor, right beside HasAnything = false and before the early return. It is therefore never null, whichever way the constructor ends. Since it behaves differently from its three neighbours, the comment at the early return has to say so, otherwise the next reader will assume that all the lists follow the same rule.

Filling it needs a small guard against repeats, because a part with a clef, a key and a time passes through all three loops, and a part with two staves probably brings two clefs. A private AddPart that checks Contains first is enough. A HashSet would make the lookup faster but would not promise an order, and the order in which parts are first found is useful to a caller that prints them. The number of parts in a score is small, so a linear search costs nothing worth worrying about.

For the content itself I add GetClefs, GetKeys and GetTimes, each taking a part index and returning a plain list of values in the order they were collected. All three do the same filtering, so they share one generic private method that accepts a null source and then returns an empty list. I considered turning the storage into a dictionary by part, but the public fields would still have to be kept for the views, and then two copies of the same data would need to stay in step.

GetKeySignatureName(part, transpose) then rests on GetKeys and takes the first key of that part, matching the rule the main name uses for the whole measure. An unknown part, or one with only a clef, gives an empty string, just as the main name does when there is no key. I leave GetMainKeySignatureName alone instead of adding an optional part to it, because its meaning of "the first one, whoever owns it" is something callers may depend on. Both parameters are ints, so a swapped call would compile; the documentation names the part first to make the order plain.

Take a measure where part 0 has a clef and key A, part 1 has a clef and key B, and part 2 has nothing. At present HasAnything is true, GetMainKeySignatureName(0) gives A.GetName(0), and B can be reached only by walking Keys. Afterwards those results are the same, Parts holds 0 and 1, GetKeySignatureName(1, 0) gives B.GetName(0), GetClefs(1) has one entry, and GetKeySignatureName(2, 0) is an empty string.

Now take a measure with no qualifying attributes. At present Clefs, Keys and Times are null, HasAnything is false and the main name is an empty string. All of that remains. In addition Parts is an empty list, GetKeys(0) is an empty list, and GetKeySignatureName(0, 0) returns an empty string without a null check on the caller's side. A part whose attributes contain no clef, key or time is not listed in Parts either, since AddPart is called only inside the three loops.

One detail needs care: the lists returned by the new methods are fresh copies, so a caller may sort or trim them without disturbing the header. Parts is different. It is a public readonly field like the others, so the reference is fixed but the contents could be altered from outside. That matches how the class already exposes its data, and I would rather stay consistent than introduce a read-only wrapper for one member.

Tests should pin down the two measures above, plus a part that declares a clef, a key and a time at once, to show that it appears in Parts a single time. A part that declares two keys is worth a case too, checking that GetKeys returns both in order and that the name comes from the first. Finally, one assertion that Clefs, Keys and Times are still null for the measure without attributes would guard the behaviour that the views may rely on.

@@ -29,6 +29,12 @@
 		public readonly MeasureData MeasureData;
 
 		/// <summary>
+		/// the indices of the parts that declare a clef, key or time, each listed once in the
+		/// order they were found; empty, never null, if there are none
+		/// </summary>
+		public readonly List<int> Parts;
+
+		/// <summary>
 		/// the times, with the index of their part
 		/// </summary>
 		public readonly List<KeyValuePair<int, Time>> Times;
@@ -40,6 +46,7 @@
 		{
 			MeasureData = measureData;
 			HasAnything = false;
+			Parts = new List<int>();
 
 			var attributesList = new List<KeyValuePair<int, Attributes>>();
 			foreach (var element in measureData.Elements)
@@ -52,7 +59,8 @@
 			}
 
 			// With no such attributes, Clefs, Keys and Times stay null rather than empty, so
-			// callers must check for null.
+			// callers must check for null. Parts is already an empty list at this point, and the
+			// methods that take a part return empty results.
 			if (attributesList.Count == 0)
 				return;
 
@@ -67,6 +75,7 @@
 					foreach (var clef in pair.Value.Clefs)
 					{
 						Clefs.Add(new KeyValuePair<int, Clef>(pair.Key, clef));
+						AddPart(pair.Key);
 						HasAnything = true;
 					}
 				}
@@ -76,6 +85,7 @@
 					foreach (var key in pair.Value.Keys)
 					{
 						Keys.Add(new KeyValuePair<int, Key>(pair.Key, key));
+						AddPart(pair.Key);
 						HasAnything = true;
 					}
 				}
@@ -85,6 +95,7 @@
 					foreach (var time in pair.Value.Times)
 					{
 						Times.Add(new KeyValuePair<int, Time>(pair.Key, time));
+						AddPart(pair.Key);
 						HasAnything = true;
 					}
 				}
@@ -102,5 +113,64 @@
 
 			return Keys[0].Value.GetName(transpose);
 		}
+
+		/// <summary>
+		/// Gets the name of the first key signature of the part with the given index, or an
+		/// empty string if that part declares no key.
+		/// </summary>
+		public string GetKeySignatureName(int part, int transpose)
+		{
+			var keys = GetKeys(part);
+			if (keys.Count == 0)
+				return string.Empty;
+
+			return keys[0].GetName(transpose);
+		}
+
+		/// <summary>
+		/// Gets the clefs of the part with the given index.
+		/// </summary>
+		public List<Clef> GetClefs(int part)
+		{
+			return SelectPart(Clefs, part);
+		}
+
+		/// <summary>
+		/// Gets the keys of the part with the given index.
+		/// </summary>
+		public List<Key> GetKeys(int part)
+		{
+			return SelectPart(Keys, part);
+		}
+
+		/// <summary>
+		/// Gets the times of the part with the given index.
+		/// </summary>
+		public List<Time> GetTimes(int part)
+		{
+			return SelectPart(Times, part);
+		}
+
+		private void AddPart(int part)
+		{
+			if (!Parts.Contains(part))
+				Parts.Add(part);
+		}
+
+		private static List<T> SelectPart<T>(List<KeyValuePair<int, T>> pairs, int part)
+		{
+			var result = new List<T>();
+			// The source list is null if the measure has no header attributes.
+			if (pairs == null)
+				return result;
+
+			foreach (var pair in pairs)
+			{
+				if (pair.Key == part)
+					result.Add(pair.Value);
+			}
+
+			return result;
+		}
 	}
 }
